Both insert builders for custom languages allocate a key only when a record's CustLangId is 0. A record that already has an id always gets an insert that repeats that id. Anyone who wants to add copies of existing languages as new rows must first reset every id to 0 by hand, and forgetting one produces an insert that reuses an existing key. Callers should be able to ask, for a single record or for a whole batch, that every record is given a new id whatever it holds now. Existing calls must behave exactly as they do today.

Both builders decide about the key with the same test: if CustLangId equals 0 they take a value from Sequence, otherwise they keep the number on the record. That serves a freshly made record, and it also serves a caller who deliberately sets an id. It leaves no way to say "this record has an id, but I want a new row". A record that was loaded from the table probably arrives with its id filled in, so copying a language runs straight into this.

Resetting the ids first does work today, but it depends on the caller knowing that 0 has a special meaning here and on touching every record before the batch starts. The builders already own that convention and already talk to Sequence, so the choice belongs with them. Changing the existing rule is not an option, since a caller who passes a non-zero id may rely on it being inserted as given.

I add an overload of each builder with a bool in front of the cancellation token: allocateNewId for the single record, allocateNewIds for the batch. The present signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it would have to sit after the token to keep positional calls compiling, and it would alter the signature for already compiled callers and for method-group uses. Because the bool is required in the new overloads, a call without it still resolves to the old ones.

Take a batch with ids 5 and 7, and let Sequence return 100. Under the present lines the count is 0, Sequence is not asked, and the two inserts carry 5 and 7. With the option on, the count is 2, one request covers both, and the inserts carry 100 and 101. For ids 0, 7, 0 the present result of 100, 7 and 101 stays the same with the option off, and becomes 100, 101 and 102 with it on.

The part that is easy to get wrong is that the batch builder applies the test twice, once to count and once to assign. If only the assignment honoured the option, ids 5 and 7 would give a count of 0, nextId would stay 0, and the records would be numbered 0 and 1 without Sequence knowing. If only the count honoured it, ids would be reserved and never used. Both conditions therefore have to read the same, and I keep them in the same form so that this is easy to check.

The new id is written back onto the record, as happens now for a zero id. With the option on, this replaces the old id, so a caller who needs to relate the copy to its source has to note the old value before building the insert. Repeated calls differ too: without the option a second call finds the stored id and reuses it, while with it each call takes another value. If a batch is abandoned halfway, the records not yet reached keep whatever id they had, which is no longer necessarily 0. The comments that state these things need to follow.

The old batch method no longer needs to be an iterator itself; it returns the sequence from the new overload. Work still starts only on enumeration, and the token still reaches the iterator, where the EnumeratorCancellation attribute remains. The single-record method likewise hands back the task from its overload, so a failure still surfaces when that task is awaited.

Tests should pin the mixed batch with the option off and on, including that Sequence is asked once for the full count. They should also check that a single record with id 7 keeps it by default and gets a new one on request, that the record and its insert agree on the id, and that an empty batch with the option on does not call Sequence.

@@ -3,7 +3,8 @@
  * casting each reader column, builds Insert statements as column/parameter pairs, and copies
  * values out of a CustLangRow. The two insert builders treat a CustLangId of 0 as "no key yet",
  * take a value from Sequence for it and write that value back onto the caller's record, so the
- * record carries its new id once the insert is built.
+ * record carries its new id once the insert is built. Each builder also has an overload that can
+ * replace an id the record already has, for inserting copies of existing records as new rows.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
@@ -69,13 +70,24 @@
         /// Create an instance of <see cref="Insert">Insert</see> for inserting this instance into the database.
         /// If the instance has no primary key, one will be allocated automatically.
         /// </summary>
-        public static async Task<Insert> ToInsertAsync(this CustLangRecordData record, CancellationToken cancellationToken = default)
+        public static Task<Insert> ToInsertAsync(this CustLangRecordData record, CancellationToken cancellationToken = default)
+        {
+            return ToInsertAsync(record, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="Insert">Insert</see> for inserting this instance into the database.
+        /// If allocateNewId is true, a new primary key is allocated even if the instance already has one,
+        /// and it replaces the old key on the instance. Otherwise one is allocated only if the instance has none.
+        /// </summary>
+        public static async Task<Insert> ToInsertAsync(this CustLangRecordData record, bool allocateNewId, CancellationToken cancellationToken = default)
         {
             CustLangTableInfo ti = TablesInfo.GetCustLangTableInfo();
             Insert ins = S.NewInsert();
             // Because the allocated id is stored back on the record, a second call for the same
-            // record finds a non-zero id and reuses it instead of asking Sequence again.
-            record.CustLangId = record.CustLangId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.CustLangId;
+            // record finds a non-zero id and reuses it instead of asking Sequence again, unless
+            // allocateNewId is set, in which case every call takes another id.
+            record.CustLangId = allocateNewId || record.CustLangId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.CustLangId;
             ins.FieldValuePairs.Add(ti.CustLangId, S.Parameter(record.CustLangId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.LangCode, S.Parameter(record.LangCode));
@@ -93,22 +105,34 @@
         /// Create an collection of instances of <see cref="Insert">Insert</see> for inserting this collection of records into the database.
         /// If an instance has no primary key, one will be allocated automatically.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustLangRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustLangRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return ToInsertsAsync(records, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create an collection of instances of <see cref="Insert">Insert</see> for inserting this collection of records into the database.
+        /// If allocateNewIds is true, every instance gets a new primary key, which replaces any key it already has.
+        /// Otherwise one is allocated only for each instance that has none.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustLangRecordData> records, bool allocateNewIds, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             CustLangTableInfo ti = TablesInfo.GetCustLangTableInfo();
 
-            // Zero-id records are counted before the loop so a single Sequence request covers the
-            // whole batch; records is therefore enumerated twice, and a lazily built sequence must
-            // yield the same objects both times. Example: ids 0, 7, 0 give count 2; if Sequence
-            // returns 100, the records get 100, 7 and 101.
-            int count = records.Count(r => r.CustLangId == 0);
+            // Records that need an id are counted before the loop so a single Sequence request
+            // covers the whole batch; records is therefore enumerated twice, and a lazily built
+            // sequence must yield the same objects both times. Example: ids 0, 7, 0 give count 2;
+            // if Sequence returns 100, the records get 100, 7 and 101. With allocateNewIds the
+            // count is 3 and they get 100, 101 and 102.
+            int count = records.Count(r => allocateNewIds || r.CustLangId == 0);
             // When no record needs an id, Sequence is not called and nextId stays unused at 0.
             int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
             foreach (var record in records)
             {
                 // The post-increment hands the current nextId to this record and moves on to the
-                // next value, so zero-id records are numbered in enumeration order.
-                record.CustLangId = record.CustLangId == 0 ? nextId++ : record.CustLangId;
+                // next value, so the new ids follow enumeration order. The condition must match
+                // the one used for count, or the ids taken here would not be the ones reserved.
+                record.CustLangId = allocateNewIds || record.CustLangId == 0 ? nextId++ : record.CustLangId;
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.CustLangId, S.Parameter(record.CustLangId));
                 ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -121,8 +145,8 @@
                 ins.FieldValuePairs.Add(ti.IsDefault, S.Parameter(record.IsDefault, true));
                 ins.FieldValuePairs.Add(ti.IsoCode, S.Parameter(record.IsoCode));
                 // Ids are assigned only as each Insert is pulled; if the caller stops enumerating
-                // early, the remaining zero-id records keep 0 although Sequence was already asked
-                // for ids for them.
+                // early, the remaining records keep the id they had (0, or the old id when
+                // allocateNewIds is set) although Sequence was already asked for ids for them.
                 yield return ins;
             }
         }
